The update-schedule dialog lets at most three half-hour slots be checked. A fourth check is refused with an error message. To choose a completely different set of times, the user has to find and untick each stored slot by hand in a list of 48 entries. Only then can new ones be ticked.

Add a single control, next to Save, that unchecks every slot at once. It should not save anything or close the dialog. The user can then pick fresh times and save, or close and decide at the closing prompt as today.

The dialog rebuilds its tree as 48 half-hour slots and checks any slot whose text equals one of timestamp1..3. The BeforeCheck handler counts the checked nodes when the user ticks a new box. If numberchecked is already above 2, it cancels the check and shows "Currently we limit you to three updates in 24 hours."

This means a user who opens the dialog with three times stored cannot tick anything new. Take the default values "5:00 AM", "1:00 PM" and "9:00 PM", which also match the slot texts under a culture like en-US. To move to 6:00 AM, 7:00 AM and 8:00 AM, the user has to scroll to and untick one of the old slots before the first new tick is accepted, and all three before the last. In a 48-entry list that is clumsy, and the error box gives no hint of the way out.

The fix is a Clear button beside Save that sets Checked to false on every node in schedule_tree.Nodes. I place it in the same row as accept_button, at the same y of 364 and the same 75 by 23 size. It sits at x 410, just left of Save, and gets the same Bottom | Right anchor so the two move together. It is declared as a private Button field next to accept_button, created with the other controls, and added to Controls. Its Click handler sits beside accept_button_Click.

I considered two other approaches.
- Relax the cap while the user is editing. That would change behaviour the message text promises.
- Re-run populate_schedules_and_set_current_times as a "reset". That only restores the stored times and does not solve the problem of choosing a new set.

Clearing is the smallest control that removes the obstacle and leaves the three-slot rule untouched.

Clearing interacts with BeforeCheck in a way I rely on. Setting Checked from code raises BeforeCheck with e.Action equal to TreeViewAction.Unknown, and the handler returns at once in that case. The handler also returns when e.Node.Checked is already true, as it is for every uncheck. So clearing is never cancelled and never shows the error box. Nodes that are already unchecked are simply set to false again, which is harmless.

The Clear handler does not call save_schedule_times and does not touch time_set_flag. The stored fields therefore keep their old values until Save or a Yes at the closing prompt. If the user clears and then closes, the FormClosing prompt still appears because time_set_flag is false. Answering No leaves timestamp1..3 as they were, and the caller in the main form returns without copying anything because the flag is unset. Answering Yes with nothing checked runs save_schedule_times with no checked nodes. All three fields become "" and time_set_flag becomes true. That is exactly what unticking the three slots by hand gives today, so no new state becomes reachable.

Here is a worked example with the defaults above under an en-US culture.
- Today: the tree opens with 5:00 AM, 1:00 PM and 9:00 PM checked. A user click on 6:00 AM finds numberchecked at 3, the check is cancelled, and the message box appears.
- With the new button: after one click on Clear, numberchecked is 0. Clicks on 6:00 AM, 7:00 AM and 8:00 AM are accepted, and a fourth click is refused as before. Save then stores timestamp1 = "6:00 AM", timestamp2 = "7:00 AM" and timestamp3 = "8:00 AM" in list order.

The existing test stays valid. It populates and saves without clicking anything, so it still gets "1:00 AM", "5:00 AM" and "1:00 PM" with time_set_flag true. A new test should populate, invoke the clear behaviour, then call save_schedule_times. It should assert that all three timestamps are empty strings and that time_set_flag is true. A second check can confirm that, after clearing, three nodes can be checked again.

The handler is private like accept_button_Click, so such a test would probably drive it through the button, for example with PerformClick on the control found by name "clear_button". The TabIndex of 30 puts Clear after Save in tab order. I accept that, since Save remains the primary action.

@@ -25,6 +25,7 @@
         private TreeView schedule_tree;
         private Label label2;
         private Button accept_button;
+        private Button clear_button;
         public schedule_form()
         {
             InitializeComponent();
@@ -34,6 +35,18 @@
         {
             save_schedule_times();
             Close();
+        }
+
+        /// <summary>
+        /// Unchecks every slot so a new set of up to three times can be picked. Nothing is saved
+        /// here; Save or the closing prompt still decides whether the fields change.
+        /// </summary>
+        private void clear_button_Click(object sender, EventArgs e)
+        {
+            // Programmatic unchecks pass BeforeCheck untouched, so the three-slot cap never cancels
+            // them.
+            for (var i = 0; i < schedule_tree.Nodes.Count; i++)
+                schedule_tree.Nodes[i].Checked = false;
         }
 
         /// <summary>
@@ -143,6 +156,7 @@
             schedule_tree = new TreeView();
             label2 = new Label();
             accept_button = new Button();
+            clear_button = new Button();
             SuspendLayout();
 
             schedule_tree.CheckBoxes = true;
@@ -245,10 +259,20 @@
             accept_button.UseVisualStyleBackColor = true;
             accept_button.Click += accept_button_Click;
 
+            clear_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            clear_button.Location = new System.Drawing.Point(410, 364);
+            clear_button.Name = "clear_button";
+            clear_button.Size = new System.Drawing.Size(75, 23);
+            clear_button.TabIndex = 30;
+            clear_button.Text = "Clear";
+            clear_button.UseVisualStyleBackColor = true;
+            clear_button.Click += clear_button_Click;
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(570, 399);
             Controls.Add(accept_button);
+            Controls.Add(clear_button);
             Controls.Add(schedule_tree);
             Controls.Add(label2);
             ForeColor = System.Drawing.SystemColors.ControlText;
